Fullscreen video gives users with several monitors no say in where it appears. The window is maximized without any position, and one device setting always uses the primary screen's working area. Right-clicking the fullscreen button should list the connected monitors, mark the current one, and open or move the video to the one picked. It should no longer toggle fullscreen. A normal click should use the last picked monitor for the rest of the session, or else the monitor showing the video panel. The working-area limit should follow the monitor used. With one monitor, no list appears.

The handler creates a new form, sets it to maximized with no border and lets it show. Nothing between creating the form and maximizing it says which monitor it belongs to, so placement is left to the form's own defaults and to Windows. Someone inspecting a recording on one screen while working in the application on another cannot tell the program to do that.

The second sign of the gap is the branch for the one device setting that keeps the window out of the taskbar area. It passes Screen.PrimaryScreen.WorkingArea whatever monitor is involved. That is right for a single screen, but once the form can land elsewhere it hands over the size of the wrong monitor. Both points need to rest on one decision about the target screen, made before the form is maximized.

For the choice itself I use a context menu on the existing button. The handler already owns that button's behaviour, and a ContextMenuStrip also responds to the keyboard menu key. A settings entry would be heavier and would sit outside this class, while cycling through monitors on repeated clicks would clash with the click that closes fullscreen. The menu is filled when it opens, so it reflects the monitors connected at that moment.

The click handler needs one guard. It ignores which mouse button arrives in its MouseEventArgs, so any right click that raises MouseClick toggles fullscreen today. With a menu on the same gesture that would both show the list and switch the mode. I return early for the right button only, so the left button keeps its open and close behaviour and I do not have to decide anything about the other buttons.

A menu that starts empty has a trap: Windows Forms raises Opening with Cancel already true when there is nothing to display. Filling the items inside the handler is not enough, and Cancel has to be set back to false afterwards. I also dispose the old items before filling the list again, because each opening creates new ones.

The list should appear only when picking something can work. With fewer than two screens there is no choice, so the menu is cancelled. If fullscreen is closed and either the player is missing or the container is not in PlaybackVideo mode, an entry would do nothing, so it is cancelled there too. Apart from whether fullscreen is already open, those are exactly the two conditions OpenFullscreenMode checks now, so I pull them into one shared check rather than writing them twice. The order stays the same: a null player is tested before the mode is read.

The target is found by comparing the remembered device name with Screen.AllScreens. If nothing has been picked, or the picked monitor has since been unplugged, the search finds no match and falls back to Screen.FromControl on the video panel. That makes the plain click predictable from the first use: the video fills the monitor where the user is already looking at it.

Where the pick is stored matters. The container disposes its handler and constructs a new one, so a value held in the instance would vanish at that point for no reason the user could see. I keep the name in a static field, which lasts until the application closes and is shared by every handler. Saving it to the settings would bring in a stored format for something that depends on which monitors are plugged in today, so I leave that out.

Picking a different monitor while fullscreen is open could be done by restoring, moving and maximizing the live window. I prefer closing and opening again. Closing already brings the picture box back through the return path, and opening already does the transfer and the redraw, so a move adds no third state. The cost is probably a brief flicker. Picking the monitor the form already covers only remembers the choice and leaves the window alone.

To know which monitor an open form covers, I ask Screen.FromControl about the form instead of storing a name at opening time. The window may have been moved by a system shortcut since then, and a stored name would put the check mark on the wrong entry. This lookup sits in its own small method, reached only while fullscreen is open, because a comment in the dispose path says the form's type cannot load where WPF is missing. Filling the menu while fullscreen is closed must not touch that type.

Placement uses a manual start position and the full bounds of the target screen, both set before WindowState becomes Maximized. Windows maximizes a window onto the monitor it mostly overlaps, so giving it the whole screen rectangle is safer than only moving its corner, where a large default size could spill onto a neighbour. The working-area limit needs a conversion as well: maximized bounds are measured from the monitor's own corner, while Screen.WorkingArea is in desktop coordinates.

Take a primary monitor of 1920 by 1080 at the origin and a second of 2560 by 1440 starting at x 1920, each with a 40 pixel taskbar at the bottom. Under the special device setting, the present lines pass (0, 0, 1920, 1040) every time. With the second monitor picked, the new lines start from (1920, 0, 2560, 1400) and shift it by minus 1920, which gives (0, 0, 2560, 1400). With the primary as target the shift is zero and the result is (0, 0, 1920, 1040), the same as now. If Windows reports the screens in that order, the menu reads "Monitor 1 (1920 x 1080, primary)" and "Monitor 2 (2560 x 1440)".

On disposal the menu has to leave the button. The next handler attaches its own to the same control, and a leftover menu would keep the old handler alive through its event. I clear ContextMenuStrip and dispose the menu before the events are removed. This assumes the button has no other context menu of its own, which is probably so but worth checking in the designer code.

Tests should pin down that a right click leaves the mode unchanged, that the list is cancelled with one screen or outside PlaybackVideo mode, and that a picked name survives replacing the handler. An unknown device name must resolve to the panel's screen. Picking another monitor while open should leave the picture box in the new form and only one placeholder in the panel. The working-area case also deserves a manual check on two monitors of different resolution, since Windows itself adjusts maximized sizes on secondary screens.

@@ -5,13 +5,15 @@
  * placeholder label. The way back runs through the form's OnTransferRequestedBack event, which the
  * form raises while closing. That handler restores the background, the panel and the label, then
  * resizes and redraws the video. _isFullscreenMode records which side currently holds the picture
- * box.
+ * box. Right-clicking the button lists the connected monitors, and picking one opens the form there
+ * or moves it there. A plain click uses the last picked monitor, or the one showing the panel.
  */
 using TORLATIX.App.ValvaRia.VX.UI.Video.Player;
 using TORLATIX.Core;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinToolTip;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +39,16 @@
         private readonly Panel _videoContainerPanel;
         private readonly PictureBox _videoPlaybackControl;
         private readonly UltraToolTipManager _ultraToolTipManager;
+        /// <summary>
+        /// Context menu of the fullscreen button, filled with the connected monitors each time it
+        /// opens.
+        /// </summary>
+        private readonly ContextMenuStrip _monitorMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Device name of the monitor picked last, or null before the first pick. Static, because
+        /// the container replaces this handler and the pick has to outlive it.
+        /// </summary>
+        private static string _pickedMonitorName;
         private Label _fullscreenLabel;
         /// <summary>
         /// The picture box's background before going fullscreen, restored when it comes back.
@@ -72,6 +84,8 @@
         private void RegisterForEvents()
         {
             _fullscreenButton.MouseClick += FullscreenButtonClick;
+            _monitorMenu.Opening += MonitorMenuOpening;
+            _fullscreenButton.ContextMenuStrip = _monitorMenu;
         }
 
         private void UnregisterFromEvents()
@@ -104,8 +118,91 @@
             }
         }
 
+        private void MonitorMenuOpening(object sender, CancelEventArgs e)
+        {
+            for (int i = _monitorMenu.Items.Count - 1; i >= 0; i--)
+            {
+                // Disposing an item also takes it out of the menu.
+                _monitorMenu.Items[i].Dispose();
+            }
+            var screens = Screen.AllScreens;
+            // The list is shown only when there is a choice and picking an entry can have an effect.
+            if (screens.Length < 2 || !(_isFullscreenMode || CanOpenFullscreen()))
+            {
+                e.Cancel = true;
+                return;
+            }
+            var markedScreen = _isFullscreenMode ? GetFullscreenFormScreen() : GetTargetScreen();
+            for (int i = 0; i < screens.Length; i++)
+            {
+                bool isMarked = screens[i].DeviceName == markedScreen.DeviceName;
+                _monitorMenu.Items.Add(CreateMonitorMenuItem(screens[i], i + 1, isMarked));
+            }
+            // A menu that was empty arrives here already cancelled.
+            e.Cancel = false;
+        }
+
+        private ToolStripMenuItem CreateMonitorMenuItem(Screen screen, int number, bool isMarked)
+        {
+            var name = Translation.Txt(CLASS_NAME, "monitorMenuItem", "Monitor");
+            var details = $"{screen.Bounds.Width} x {screen.Bounds.Height}";
+            if (screen.Primary)
+            {
+                details += ", " + Translation.Txt(CLASS_NAME, "primaryMonitor", "primary");
+            }
+            var item = new ToolStripMenuItem($"{name} {number} ({details})")
+            {
+                Checked = isMarked,
+                Tag = screen.DeviceName
+            };
+            item.Click += MonitorMenuItemClick;
+            return item;
+        }
+
+        private void MonitorMenuItemClick(object sender, EventArgs e)
+        {
+            _pickedMonitorName = (string)((ToolStripMenuItem)sender).Tag;
+            if (_isFullscreenMode)
+            {
+                if (GetFullscreenFormScreen().DeviceName == _pickedMonitorName)
+                {
+                    return;
+                }
+                // Moving to another monitor is a regular close followed by a regular opening.
+                EnsureFullscreenClosed();
+            }
+            OpenFullscreenMode();
+        }
+
+        /// <summary>
+        /// The monitor for the next opening: the picked one while it is connected, otherwise the one
+        /// showing the video panel.
+        /// </summary>
+        private Screen GetTargetScreen()
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.DeviceName == _pickedMonitorName)
+                {
+                    return screen;
+                }
+            }
+            return Screen.FromControl(_videoContainerPanel);
+        }
+
+        // Called only while fullscreen is open, because it touches the WPF-backed form's type.
+        private Screen GetFullscreenFormScreen()
+        {
+            return Screen.FromControl(_fullscreenVideoForm);
+        }
+
         private void FullscreenButtonClick(object sender, MouseEventArgs e)
         {
+            // The right button belongs to the monitor menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             if (_isFullscreenMode)
             {
                 EnsureFullscreenClosed();
@@ -132,20 +229,17 @@
             _isFullscreenMode = false;
         }
 
+        private bool CanOpenFullscreen()
+        {
+            return _player != null
+                && _getVideoContainerMode.Invoke() == VideoContainer.ContainerMode.PlaybackVideo;
+        }
+
         private void OpenFullscreenMode()
         {
             // Fullscreen opens only when it is not already open, a player exists and the container
             // is in PlaybackVideo mode; otherwise the click does nothing.
-            if (_isFullscreenMode)
-            {
-                return;
-            }
-            if (_player == null)
-            {
-                return;
-            }
-            var pos = _getVideoContainerMode.Invoke();
-            if (pos != VideoContainer.ContainerMode.PlaybackVideo)
+            if (_isFullscreenMode || !CanOpenFullscreen())
             {
                 return;
             }
@@ -153,15 +247,23 @@
             // modeless form is disposed on close.
             _fullscreenVideoForm = new FullscreenVideoForm();
 
+            // Windows maximizes a form on the monitor it lies on, so it is placed there first.
+            var targetScreen = GetTargetScreen();
+            _fullscreenVideoForm.StartPosition = FormStartPosition.Manual;
+            _fullscreenVideoForm.Bounds = targetScreen.Bounds;
+
             // Get LiveVideo_UseDevice from application settings
             var useDevice = TORLATIX.ValvaRia.UISettings.Current.LiveVideo_UseDevice;
 
             // Special case for ddn iBaksoft control
             if (useDevice == "Ibak SoftControl")
             {
-                // For this one device setting, the maximized window is limited to the primary
-                // screen's working area instead of the full monitor.
-                _fullscreenVideoForm.SetMaximizedBounds(Screen.PrimaryScreen.WorkingArea);
+                // For this one device setting, the maximized window is limited to the working area
+                // of its monitor instead of the full monitor. Maximized bounds count from that
+                // monitor's own corner, while WorkingArea is in desktop coordinates.
+                var workingArea = targetScreen.WorkingArea;
+                workingArea.Offset(-targetScreen.Bounds.X, -targetScreen.Bounds.Y);
+                _fullscreenVideoForm.SetMaximizedBounds(workingArea);
             }
 
             _fullscreenVideoForm.WindowState = FormWindowState.Maximized;
@@ -253,6 +355,9 @@
                 throw new ObjectDisposedException(nameof(FullscreenVideoControlsViewModel));
             }
             _isDisposed = true;
+            // The button outlives this handler, and the next handler attaches its own menu to it.
+            _fullscreenButton.ContextMenuStrip = null;
+            _monitorMenu.Dispose();
             // Removes the button handler and, if fullscreen is open, the form's return handler.
             UnregisterFromEvents();
         }
